An item's detail panel can only be toggled by command, so a close button or a key binding that fires twice, or fires after the panel has already closed, opens it again. Provide OpenDetailCommand and CloseDetailCommand on the detail item, which only ever open or only ever close its panel. Each should be unavailable when it would change nothing, and opening should also be unavailable when the item has no detailed content. For that to be reliable, HasDetailedContent must stay correct when the item's DataContext changes. ToggleIsDetailSelectedCommand must keep behaving as it does today.

The only command that the item binds in its constructor is ToggleIsDetailSelectedCommand. Its handler computes the opposite of IsDetailSelected, clears IsSelected and assigns the result. That suits a single button which both opens and closes the panel, but it gives other callers no way to state which of the two results they want.

The weakness shows as soon as a control means one direction only. Take a close button inside an open panel that uses the toggle command. With IsDetailSelected true, the first execution sets it to false, which is right. If the command runs again before the panel has gone, the handler reads false, assigns true, and the panel is open again. The same happens when a change of the menu's DetailItem has already closed the item quietly.

I want two further commands with a fixed result. With CloseDetailCommand, the first execution in that example sets IsDetailSelected from true to false. On the second attempt the command reports that it cannot execute, so the value stays false. OpenDetailCommand is the mirror image, with the extra condition that HasDetailedContent is true, because opening an empty panel helps nobody.

One alternative is a command parameter on the existing toggle command, with true or false as the wanted state. I reject it because the present handler ignores its parameter, so a parameter that some markup already passes would suddenly gain a meaning. Availability would also have to be worked out from that parameter. Two static RoutedCommand objects beside the existing one follow the style of the class and read clearly in XAML.

I leave the toggle command alone in every respect a caller can observe. MelmedexHexagonClusterMenuDetailButton takes it as its default Command, so a new availability rule there would disable buttons that work today. That means a toggle can still open an item that has no detailed content. Whether that is desirable is a separate decision, and I do not want to make it silently here.

All three commands should share the code that changes the state. The toggle handler resets _isUpdatingDetailState, clears IsSelected and then assigns IsDetailSelected, in that order, and the property callback raises IsDetailSelectedChanged because the flag is false. I move those steps into ChangeIsDetailSelected, which takes the target value. The toggle passes !IsDetailSelected, which is evaluated before IsSelected is cleared, just as the local variable is now. The menu probably relies on that event to keep its DetailItem in step, so open and close must announce themselves in the same way.

Availability needs care with routing. If a CanExecute handler only answers false, WPF does not mark the query as handled, and it goes on bubbling. Should one detail item sit inside the panel of another, a close button in the closed inner item would then be enabled by the open outer item and would close the wrong panel. I therefore mark the query as handled whatever the answer is, so the nearest item decides.

Key bindings have a related trap. When a key gesture maps to a routed command that cannot execute, WPF swallows the key unless ContinueRouting is set. Somebody who binds Escape to CloseDetailCommand would then lose Escape for the surrounding dialog even while no panel is open. Setting ContinueRouting to the opposite of the answer lets the key travel on when there is nothing to do. I define no default gesture, since claiming a key would change existing applications.

WPF asks about availability again mainly after user input, and IsDetailSelected can also change from code or through DetailItem. A button could then show a stale enabled state until the next click or key press. I call CommandManager.InvalidateRequerySuggested in the IsDetailSelected callback, ahead of the flag check, so that quiet changes are covered too. HasDetailedContent currently has null where its property-changed callback would go, so I register one that makes the same call. WPF processes these requests asynchronously and combines pending ones, so the cost is small.

The HasDetailedContent condition exposes an existing gap. The comment in DetailedContentPropertyChanged says that the value is evaluated again when the content, its template or its selector changes, but not when only DataContext changes, although a selector is given DataContext. For an informational property that is awkward; for a property that enables a command it is wrong, because the command could stay disabled for an item that does have a panel.

As an example, suppose an item has no DetailedContent and no template, and its selector returns null for a null DataContext but a template for an order object. If the selector is assigned first, HasDetailedContent becomes false. When the order object then arrives as DataContext, the present code leaves the value at false. With the new condition in OnPropertyChanged the value is coerced again and becomes true, and OpenDetailCommand becomes available.

I put the coercion after base.OnPropertyChanged, so that the framework has finished its own handling of the new DataContext first. OnPropertyChanged is already overridden here, so this needs no DataContextChanged subscription in the constructor. One consequence is that a selector may be asked more often, and may be asked with a null DataContext when the context is cleared. Selectors generally have to cope with that already, but it is a visible difference and worth remembering.

An item may also lose its detailed content while its panel is open. I do not close the panel automatically, because that would be a new state change nobody has asked for. CloseDetailCommand depends only on IsDetailSelected, so the user can always get out of that state, while OpenDetailCommand stays unavailable until content returns.

Tests should pin down that closing an open item sets IsDetailSelected to false and raises IsDetailSelectedChanged once, and that a further close is unavailable and raises nothing. They should check that opening requires HasDetailedContent and leaves IsSelected false. A nested pair should show that a closed inner item does not pass a close request to its open parent. A selector that depends on DataContext should move HasDetailedContent in both directions. Finally, two toggles in a row should still return an item to its starting state, with one event for each.

@@ -2,8 +2,10 @@
  * Hex-cluster menu item that can show an extra detail panel: DetailedContent, or its template or
  * template selector, supplies what is shown, HasDetailedContent is coerced from those three, and
  * IsDetailSelected marks the panel as open. IsDetailSelected changes by two routes. The
- * per-instance binding of ToggleIsDetailSelectedCommand flips it and announces the change with the
- * bubbling IsDetailSelectedChanged event. A change of the menu's DetailItem value that reaches the
+ * per-instance bindings of ToggleIsDetailSelectedCommand, OpenDetailCommand and CloseDetailCommand
+ * flip, set or clear it and announce the change with the bubbling IsDetailSelectedChanged event.
+ * The open and close commands are available only while they would change something, and opening
+ * also needs HasDetailedContent. A change of the menu's DetailItem value that reaches the
  * item sets it quietly, with _isUpdatingDetailState holding the event back. Any change of
  * IsDetailSelected clears IsSelected.
  */
@@ -28,6 +30,19 @@
         /// routes up from such a button inside the item.
         /// </summary>
         public static readonly RoutedCommand ToggleIsDetailSelectedCommand = new RoutedCommand("ToggleIsDetailSelected", typeof(MelmedexHexagonClusterMenuDetailItem));
+
+        /// <summary>
+        /// Opens the detail panel of the nearest item and never closes it. It is available only
+        /// while that item is closed and HasDetailedContent is true.
+        /// </summary>
+        public static readonly RoutedCommand OpenDetailCommand = new RoutedCommand("OpenDetail", typeof(MelmedexHexagonClusterMenuDetailItem));
+
+        /// <summary>
+        /// Closes the detail panel of the nearest item and never opens it. It is available only
+        /// while that item is open, whether or not it still has detailed content.
+        /// </summary>
+        public static readonly RoutedCommand CloseDetailCommand = new RoutedCommand("CloseDetail", typeof(MelmedexHexagonClusterMenuDetailItem));
+
         public static readonly DependencyProperty DetailedContentProperty = DependencyProperty.Register("DetailedContent",
             typeof(object), typeof(MelmedexHexagonClusterMenuDetailItem), new PropertyMetadata(null, DetailedContentPropertyChanged));
 
@@ -42,7 +57,7 @@
         /// HasDetailedContent directly has no lasting effect.
         /// </summary>
         public static readonly DependencyProperty HasDetailedContentProperty = DependencyProperty.Register("HasDetailedContent",
-            typeof(bool), typeof(MelmedexHexagonClusterMenuDetailItem), new FrameworkPropertyMetadata(false, null, HasDetailedContentPropertyCoerceValue));
+            typeof(bool), typeof(MelmedexHexagonClusterMenuDetailItem), new FrameworkPropertyMetadata(false, HasDetailedContentPropertyChanged, HasDetailedContentPropertyCoerceValue));
 
         public static readonly DependencyProperty IsDetailSelectedProperty = DependencyProperty.Register("IsDetailSelected",
             typeof(bool), typeof(MelmedexHexagonClusterMenuDetailItem), new PropertyMetadata(false, IsDetailSelectedPropertyChanged));
@@ -62,7 +77,10 @@
 
         public MelmedexHexagonClusterMenuDetailItem()
         {
+            // The toggle has no CanExecute handler and is therefore always available.
             CommandBindings.Add(new CommandBinding(ToggleIsDetailSelectedCommand, ToggleIsDetailSelectedCommandExecuted));
+            CommandBindings.Add(new CommandBinding(OpenDetailCommand, OpenDetailCommandExecuted, OpenDetailCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(CloseDetailCommand, CloseDetailCommandExecuted, CloseDetailCommandCanExecute));
         }
 
         public bool IsDetailSelected
@@ -98,9 +116,15 @@
         private static void DetailedContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Re-evaluates HasDetailedContent whenever DetailedContent, its template or its
-            // selector changes; a change of DataContext alone does not trigger it, although a
-            // selector is given DataContext.
+            // selector changes; OnPropertyChanged does the same for a change of DataContext,
+            // because a selector is given DataContext.
             d.CoerceValue(HasDetailedContentProperty);
+        }
+
+        private static void HasDetailedContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // OpenDetailCommand depends on this value, which can change without any user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void IsDetailSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -110,6 +134,10 @@
             // Runs on every change, to true or to false, so any detail toggle leaves IsSelected
             // false at that moment.
             item.SetValue(IsSelectedProperty, false);
+
+            // Also needed for quiet changes: the availability of OpenDetailCommand and
+            // CloseDetailCommand follows the state, not the event.
+            CommandManager.InvalidateRequerySuggested();
             if (!item._isUpdatingDetailState)
             {
                 item.RaiseEvent(new RoutedEventArgs(IsDetailSelectedChangedEvent));
@@ -138,10 +166,52 @@
 
         private void ToggleIsDetailSelectedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            ChangeIsDetailSelected(!IsDetailSelected);
+        }
+
+        private void OpenDetailCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangeIsDetailSelected(true);
+        }
+
+        private void OpenDetailCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, !IsDetailSelected && HasDetailedContent);
+        }
+
+        private void CloseDetailCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangeIsDetailSelected(false);
+        }
+
+        private void CloseDetailCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // HasDetailedContent is left out on purpose: an open panel whose content has gone
+            // must still be closable.
+            AnswerCanExecute(e, IsDetailSelected);
+        }
+
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+
+            // Lets a key that is bound to the command travel on when there is nothing to do.
+            e.ContinueRouting = !canExecute;
+
+            // Handled even for a negative answer, so that an outer detail item does not answer
+            // for the one the command was meant for.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Common path of the three commands: clears IsSelected, then applies the new state and
+        /// lets IsDetailSelectedChanged be raised if the state really changes.
+        /// </summary>
+        private void ChangeIsDetailSelected(bool isDetailSelected)
+        {
             // Reset so the assignment below raises IsDetailSelectedChanged; example:
             // IsDetailSelected false becomes true and IsSelected ends false.
             _isUpdatingDetailState = false;
-            var isDetailSelected = !IsDetailSelected;
             IsSelected = false;
             IsDetailSelected = isDetailSelected;
         }
@@ -163,6 +233,13 @@
             }
             // Called for every property so the framework's normal change handling still runs.
             base.OnPropertyChanged(e);
+
+            if (e.Property == DataContextProperty)
+            {
+                // A template selector may decide differently for the new DataContext, and
+                // OpenDetailCommand relies on HasDetailedContent being up to date.
+                CoerceValue(HasDetailedContentProperty);
+            }
         }
 
         /// <summary>
